The test page reads each server message with a single receive into a fixed 64 KB buffer. A script the server sends in several frames, or one longer than the buffer, comes back cut in two. The remainder then turns up as the next "frame", and a UTF-8 character split at the cut is garbled. When the server closes the connection, Receive returns an empty string, so the test fails with a confusing mismatch. The page should read whole messages, say plainly when the server has closed, and let a test wait for that close and see its status.

Receive works with a local 65536-byte buffer. Each pass of its loop starts one ReceiveAsync, waits up to 5000 ms for it, and decodes the first task.Result.Count bytes as the script. It never looks at EndOfMessage or MessageType on the result. It loops only to skip the "delete window.dNmCvR" frames that finalizers send. So it treats one receive as one message, and it treats every message as text.

That assumption fails in two ways. First, a WebSocket message may arrive in several pieces. The server is free to fragment a message, and even an unfragmented message longer than the buffer fills it and leaves the rest for the next receive. Take a script of 70000 bytes. Today Receive returns the first 65536 bytes, and the following Receive returns the last 4464 bytes as if they were a separate script. If a multi-byte character straddles the boundary, both halves decode with replacement characters. The tag regex may also find the "A:xxxx:" tag in one half and not the other, so Answer could reply to the wrong call or fail with "not a query". Scripts that build whole forms, or canvas drawing with many commands, are the likely ones to grow that large.

Second, a close frame comes back as a result with MessageType Close and Count 0. Receive decodes that as "". The empty string does not start with the delete prefix, so the loop ends. The global and tag regexes match nothing, and the caller gets "". A test that expected a createElement script then fails on an equality against an empty string, with nothing to say that the server hung up or why. The close status and description the server sent are dropped.

The fix is to split reading a message from interpreting it. A private ReceiveMessage reads into a fresh 65536-byte buffer as now and appends each piece to a MemoryStream. It keeps reading until EndOfMessage is true, then decodes the whole byte array once. Decoding once at the end is what mends split characters, because UTF8.GetString only ever sees complete sequences. ReceiveMessage passes the last WebSocketReceiveResult out, so callers can see the MessageType and the close status. A close frame always has EndOfMessage set, so the loop ends on it with an empty script. Each piece still gets its own 5000 ms wait and the same "no frame from the server" message, so a stalled server fails the test as it does today.

Receive then loops over whole messages rather than raw receives. The first thing it checks is that the message is not a close. If it is, it fails with "the server closed the page: " plus CloseStatus and CloseStatusDescription, for example "the server closed the page: NormalClosure ". Only after that does it apply the delete skip, the tag capture and the $n renaming, all unchanged. For an ordinary single-frame script the result is byte for byte what it is now. The callers that compare page.Receive() or page.Answer(...) against literal scripts therefore keep getting the same strings, and Answer still finds its tag in the rewritten script.

I considered simply enlarging the buffer. That only moves the limit, and it still ignores fragmentation, which the server may use whatever the size. I also considered reading each fragment and decoding it into a StringBuilder as it arrives. That reintroduces the split-character problem, because a fragment boundary need not fall between characters. Collecting bytes and decoding once is the simplest correct form, and MemoryStream needs only a System.IO import.

The other half of the need is a way to assert the close on purpose. Today a test that expects the server to drop the page has nothing to call. The session tests only cover the client closing first, then wait on document.Disconnected. So I add Closed. It reads whole messages until one is a close and returns the CloseStatus, which is nullable in the WebSocket API, so the return type is WebSocketCloseStatus?. Finalizer deletes may still arrive before the close, for the same reason Receive skips them, so Closed passes over messages with that prefix. Any other message before the close fails with "a frame instead of the close: " and the script. That way a test cannot silently lose a script it should have checked.

When Closed sees the close, it answers with CloseOutputAsync using NormalClosure and waits up to 5000 ms, as a browser completes the closing handshake. That leaves the ClientWebSocket Closed rather than CloseReceived, and Dispose still simply disposes it and closes the server. Closed does not rewrite globals or set Tag, because a close has no script. I leave Globals and Tag alone there, so a test that checks something after the close still sees the numbering from before.

Some edge cases. A zero-length text message is still read as one piece with EndOfMessage true and becomes "", as today. A binary message would be concatenated and decoded like text, as the current code does in effect; I do not add handling for it because the server probably only sends text scripts. A close that arrives in the middle of a fragmented message is not a concern, since control frames may interleave but the client API reports the close only as its own result. If it did come first, the loop would still end on it because its EndOfMessage is true. Receive and Answer keep their timeouts and messages, so the waits in tests behave as before.

A test should pin down three things. A script the server sends in several frames, or one longer than 65536 bytes with a non-ASCII character across the boundary, should come back from Receive as one intact string. Receive after the server closes should fail with the close status in its message rather than return "". Closed should return NormalClosure when the server closes cleanly, skipping any delete frames sent just before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -57,19 +58,20 @@
         private string Tag;
 
         /// <summary>
-        /// The next script frame the page gets, with the page globals named $1, $2... in the order
-        /// they first appear and the query tag left as "A:". The "delete" of a global, which the
-        /// finalizer of its wrapper sends whenever the collector runs, is passed over.
+        /// The next script message the page gets, however many frames the server sends it in, with
+        /// the page globals named $1, $2... in the order they first appear and the query tag left as
+        /// "A:". The "delete" of a global, which the finalizer of its wrapper sends whenever the
+        /// collector runs, is passed over. A close from the server fails the test with its status.
         /// </summary>
         public string Receive()
         {
-            byte[] buffer = new byte[65536];
             string script;
+            WebSocketReceiveResult result;
             do
             {
-                var task = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                Assert.True(task.Wait(5000), "no frame from the server");
-                script = Encoding.UTF8.GetString(buffer, 0, task.Result.Count);
+                script = ReceiveMessage(out result);
+                Assert.True(result.MessageType != WebSocketMessageType.Close,
+                    "the server closed the page: " + result.CloseStatus + " " + result.CloseStatusDescription);
             }
             while (script.StartsWith("delete window.dNmCvR"));
             Match tag = Regex.Match(script, "\"(A:[0-9a-f]{4}:)\"");
@@ -82,6 +84,26 @@
             });
         }
 
+        /// <summary>
+        /// Reads one whole message, joining the frames it comes in and decoding it only once it is
+        /// complete, so that a character split between frames is not garbled. The last frame's
+        /// result, which tells a close from a script, is passed out.
+        /// </summary>
+        private string ReceiveMessage(out WebSocketReceiveResult result)
+        {
+            byte[] buffer = new byte[65536];
+            MemoryStream message = new MemoryStream();
+            do
+            {
+                var task = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                Assert.True(task.Wait(5000), "no frame from the server");
+                result = task.Result;
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
+
         /// <summary>Receives a query, answers it with value as the page would, and returns its script.</summary>
         public string Answer(string value)
         {
@@ -89,6 +111,26 @@
             Assert.True(Tag != null, "not a query: " + script);
             Send(Tag + value);
             return script;
+        }
+
+        /// <summary>
+        /// Waits for the server to close the page, answers the close as the browser would, and
+        /// returns the status the server gave. Deletes of globals may still come first and are passed
+        /// over; any other message before the close fails the test.
+        /// </summary>
+        public WebSocketCloseStatus? Closed()
+        {
+            while (true)
+            {
+                WebSocketReceiveResult result;
+                string script = ReceiveMessage(out result);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
+                    return result.CloseStatus;
+                }
+                Assert.True(script.StartsWith("delete window.dNmCvR"), "a frame instead of the close: " + script);
+            }
         }
 
         /// <summary>Waits for a condition that the document's thread makes true.</summary>
